The message-kit tests collect everything the observers do into one flat log and compare it only once at the end. When a check fails, the report shows a jumbled sequence of entries like "a:1" or "first" and nothing says which post produced them. An entry that is missing, extra or out of order cannot be traced to the step that caused it. The history row test has the same problem: it compares four bare values, so a mismatch does not say which text field is wrong. Failures should point at the step or field at fault, and no check may become weaker.

The three tests in this class share a pattern. The first two register observers that append to a `List<string>` named `log`, run a series of `Post` and `post` calls, and then make one `Assert.Equal` against the whole list. The third fills four `Text` fields on a `GameHistoryElement` and compares an array of their `.text` values with an array of expected strings. All three checks are strict. What they lack is context, so a failure is hard to read.

Take the first test. It posts message 1, then 2, then 3, and expects `{ "b:1", "a:1", "a:2:x", "b:3:7y" }`. Suppose the duplicate `AddObserver(1, b)` is not ignored. The log then starts `b:1, b:1, a:1, ...`, and xunit reports a mismatch at index 1. Nothing in that report says the extra entry came from the first post and not from a later one. The second half is worse. Three posts are expected to produce only `{ "a:1" }`. If `ClearMessageTable(1)` leaves an observer behind, the log becomes `{ "a:1", "a:1" }`, and that looks the same as a failed `RemoveObserver` that let `b` through only if the ids happen to match. You cannot tell which post wrote the second entry.

The `MessageKit` test has the same shape and a harder log to read. Five posts are expected to yield `{ "second", "first", "first", "second" }`. The entries carry no message id, so a stray `"first"` could come from the post after removal, the post after `clearMessageTable(5)`, or a post to 6 that wrongly reached message 5's observers.

My fix is to put a marker into the same log before each post. A local function `Step(string name)` appends `"#" + name`. Each test then expects the markers interleaved with the observer output. A failure now shows the marker right before the bad entry, and that names the post. I prefer this over splitting each test into many small asserts with `log.Clear()` between them. Splitting would rebuild the test structure, and it would stop the tests from proving that nothing arrives between posts. The marker approach keeps one assertion per phase, keeps the full ordering contract, and makes that contract tighter: an entry that shows up under the wrong marker now fails, even if the overall order without markers would have looked right. The `#` prefix cannot collide with `Receiver` output, which always starts with an id and a colon. It cannot collide with the bare words `first` and `second` either.

Now the new expectations for the first test. The opening phase becomes `{ "#post 1", "b:1", "a:1", "#post 2", "a:2:x", "#post 3", "b:3:7y" }`. After `log.Clear()` and `RemoveObserver(1, b)`, the markers `"#post 1 after remove"`, `"#post 1 after clear"` and `"#post 2 after clear"` are added right before their posts. The expected list becomes `{ "#post 1 after remove", "a:1", "#post 1 after clear", "#post 2 after clear" }`. The two cleared posts add nothing, so their markers sit next to each other. That makes "this post must be silent" explicit in the expectation instead of implied by a short list.

For the `MessageKit` test I place the markers `"#post 5"`, `"#post 5 after remove"`, `"#post 5 after clear"`, `"#post 6"` and `"#post 6 after clear"`. The observer calls are unchanged, so the expected list is `{ "#post 5", "second", "first", "#post 5 after remove", "first", "#post 5 after clear", "#post 6", "second", "#post 6 after clear" }`. Remove the markers and the old sequence is left exactly. Every check that existed before still holds.

`Step` captures `log` the same way `First` and `Second` already do, so it fits the existing local function style. In the first test it has to be declared after `log` is initialised. The `Receiver` constructor keeps the same list reference, so the entries stay in one list, and after `log.Clear()` they still land in the same list as the markers.

For the history row, I label each value with its field name. Each expected string becomes `"txtSNo=1"`, `"txtHandId=H42"`, `"txtPlayValue=12.5"` and `"txtWinValue=100"`, and the actual side joins the same label with `row.txtSNo.text` and the others. If `SetParameter` swapped play and win values, the current report says `"12.5"` was expected and `"100"` found, with no hint of which field. With labels it reads `txtPlayValue=12.5` against `txtPlayValue=100`. The compared values are the same, and a label can only make a match harder, never easier, so the check is no weaker. The `12.5` formatting still depends on whatever `SetParameter` does with the double. That part is untouched.

None of this touches production code or the shared `Receiver` class, and nothing outside this test class is likely to depend on these methods. The test names stay the same. What a failing run now pins down is which post or which field went wrong. A passing run still proves the same behaviour: newest-first delivery, duplicate registration ignored, removal and table clearing honoured per message id, and the sibling-derived serial number on the second row.

@@ -21,26 +21,33 @@
     public void LiteFormsPostToTheirObserversNewestFirstAndOnce()
     {
         var log = new List<string>();
+        void Step(string name) => log.Add("#" + name);
         Receiver a = new Receiver("a", log), b = new Receiver("b", log);
         MessageKitLite.ClearMessageTable();
         MessageKitLite.AddObserver(1, a);
         MessageKitLite.AddObserver(1, b);
         MessageKitLite.AddObserver(1, b);
+        Step("post 1");
         MessageKitLite.Post(1);
         MessageKitLite<string>.AddObserver(2, a);
+        Step("post 2");
         MessageKitLite<string>.Post(2, "x");
         MessageKitLite<int, string>.AddObserver(3, b);
+        Step("post 3");
         MessageKitLite<int, string>.Post(3, 7, "y");
-        Assert.Equal(new[] { "b:1", "a:1", "a:2:x", "b:3:7y" }, log);
+        Assert.Equal(new[] { "#post 1", "b:1", "a:1", "#post 2", "a:2:x", "#post 3", "b:3:7y" }, log);
 
         log.Clear();
         MessageKitLite.RemoveObserver(1, b);
+        Step("post 1 after remove");
         MessageKitLite.Post(1);
         MessageKitLite.ClearMessageTable(1);
+        Step("post 1 after clear");
         MessageKitLite.Post(1);
         MessageKitLite<string>.ClearMessageTable();
+        Step("post 2 after clear");
         MessageKitLite<string>.Post(2, "x");
-        Assert.Equal(new[] { "a:1" }, log);
+        Assert.Equal(new[] { "#post 1 after remove", "a:1", "#post 1 after clear", "#post 2 after clear" }, log);
     }
 
     [Fact]
@@ -49,20 +56,33 @@
         var log = new List<string>();
         void First() => log.Add("first");
         void Second() => log.Add("second");
+        void Step(string name) => log.Add("#" + name);
         MessageKit.clearMessageTable();
         MessageKit.addObserver(5, First);
         MessageKit.addObserver(5, Second);
         MessageKit.addObserver(5, Second);
+        Step("post 5");
         MessageKit.post(5);
         MessageKit.removeObserver(5, Second);
+        Step("post 5 after remove");
         MessageKit.post(5);
         MessageKit.addObserver(6, Second);
         MessageKit.clearMessageTable(5);
+        Step("post 5 after clear");
         MessageKit.post(5);
+        Step("post 6");
         MessageKit.post(6);
         MessageKit.clearMessageTable();
+        Step("post 6 after clear");
         MessageKit.post(6);
-        Assert.Equal(new[] { "second", "first", "first", "second" }, log);
+        Assert.Equal(new[]
+        {
+            "#post 5", "second", "first",
+            "#post 5 after remove", "first",
+            "#post 5 after clear",
+            "#post 6", "second",
+            "#post 6 after clear"
+        }, log);
     }
 
     [Fact]
@@ -80,6 +100,14 @@
         }
         kit.Done();
         row.SetParameter("H42", 12.5, 100);
-        Assert.Equal(new[] { "1", "H42", "12.5", "100" }, new[] { row.txtSNo.text, row.txtHandId.text, row.txtPlayValue.text, row.txtWinValue.text });
+        Assert.Equal(
+            new[] { "txtSNo=1", "txtHandId=H42", "txtPlayValue=12.5", "txtWinValue=100" },
+            new[]
+            {
+                "txtSNo=" + row.txtSNo.text,
+                "txtHandId=" + row.txtHandId.text,
+                "txtPlayValue=" + row.txtPlayValue.text,
+                "txtWinValue=" + row.txtWinValue.text
+            });
     }
 }
